The absolute totals in the estimation summary can contradict themselves. When an open development task has only some of its three values filled in, for example just a realistic one, the total pessimistic effort can come out lower than the total realistic effort. A worst case better than the expected case is useless for planning, and it hides the incomplete task.

The totals should always run from optimistic through realistic to pessimistic, with a partly estimated task never pulling a higher case below a lower one. Tasks whose values are already in order must total as they do now, and the estimates stored in the plan must stay untouched.

For each open development task the summary adds the optimistic, pessimistic and realistic values to three running sums, each independently of the others. That is correct as long as every task carries a complete and ordered estimate. Nothing in the loop checks that, so the sums inherit whatever disorder the individual tasks have.

The usual source of disorder is probably a half-finished estimate rather than a deliberate one. The values are plain doubles, so a field nobody has filled in most likely reads as zero. A zero in the pessimistic slot is then added as if someone had claimed the worst case costs nothing. Take one task with 2, 3 and 5 for optimistic, realistic and pessimistic, and a second with only a realistic value of 8. The present lines give 2, 11 and 5, so the plan's worst case is less than half its expected case.

The rule I want is that within one task a later case is never smaller than the one before it. Realistic counts as at least the optimistic value, and pessimistic counts as at least the resulting realistic value. For the example the second task then contributes 0, 8 and 8, and the totals become 2, 11 and 13. A task with only an optimistic 4 contributes 4, 4 and 4, where today it contributes 4, 0 and 0. Because every contribution is ordered, the sums are ordered too.

Correcting the finished totals instead would be shorter, but it gives the wrong number. Raising the total pessimistic value of 5 to the realistic 11 restores the order, yet it lets the second task's gap swallow the 2 units of margin that the first task really has between 3 and 5. The repair has to happen per task, before anything is summed. Skipping incomplete tasks is no better, because the realistic 8 is real information and would vanish from the plan.

I also prefer a comparison to a test for zero. Zero may be a legitimate optimistic value, and a comparison needs no opinion on what blank means. It does cover values that were all entered but in the wrong order: 5, 3 and 2 now count as 5, 5 and 5 instead of as typed. That is a visible difference, but I accept it, since otherwise the totals could still be inverted. The optimistic value itself is never adjusted. A missing one stays at zero, which makes the best case look too good but contradicts nothing, and inventing a lower bound from the realistic value would be a guess.

The adjustment must stay inside the summary. The main window uses these summaries as a data context for the current plan or for a selected node, so merely opening one must not rewrite what the user typed. Passing the three numbers by value to a small helper guarantees that: it works on local doubles and writes only to the sum. The task count is raised before the estimate is added and the size tally comes after it, so neither depends on the adjustment. A task with no absolute estimate at all still adds zero three times.

The comments need to follow. The opening description says the three-point values are simply summed, which is no longer the whole truth, and the description of the absolute sum should tell its readers about the ordering, since that is where a caller would look. The comparison comes from Math, so the System namespace has to be imported.

Tests should pin the mixed plan above at 2, 11 and 13, the optimistic-only task at 4, 4 and 4, and an all-zero task at zero in every total while it still counts as a task. One should also check that the node's own estimate reads the same after the summary is created. An existing test expects totals of 3, 4 and 7 for a plan with two open tasks; those should hold provided each task's own values are in order, which is likely but worth confirming by running it.

@@ -1,9 +1,12 @@
 /*
  * Totals the estimates of a plan tree. Each factory creates an empty summary and walks the given
  * nodes depth-first, visiting every descendant. Only unfinished development tasks are counted:
- * their three-point values are summed and their T-shirt sizes are tallied per size. The result is
- * computed once and does not follow later edits to the plan.
+ * their three-point values are summed and their T-shirt sizes are tallied per size. A task whose
+ * three-point values are incomplete or out of order is summed as if each case were at least as high
+ * as the case before it; the plan itself is not changed. The result is computed once and does not
+ * follow later edits to the plan.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BreakItDown.Model
@@ -37,7 +40,9 @@
         }
 
         /// <summary>
-        /// summary for all absolute estimations of dev tasks
+        /// summary for all absolute estimations of dev tasks. The sums are always in order:
+        /// Optimistic is never above Realistic, and Realistic is never above Pessimistic, even when
+        /// some tasks are only partly estimated.
         /// </summary>
         public ThreePointEstimation<double> AbsoluteEstimationSum
         {
@@ -76,9 +81,10 @@
                 {
                     TotalDevTasks += 1;
 
-                    absoluteEstimationSum.Optimistic += child.AbsoluteEstimation.Optimistic;
-                    absoluteEstimationSum.Pessimistic += child.AbsoluteEstimation.Pessimistic;
-                    absoluteEstimationSum.Realistic += child.AbsoluteEstimation.Realistic;
+                    AddAbsoluteEstimation(
+                        child.AbsoluteEstimation.Optimistic,
+                        child.AbsoluteEstimation.Realistic,
+                        child.AbsoluteEstimation.Pessimistic);
 
                     // Tasks without a size still count toward TotalDevTasks and the absolute sums
                     // but add nothing here.
@@ -99,5 +105,24 @@
                 Add(child.Children);
             }
         }
+
+        /// <summary>
+        /// Adds the three values of one task to the absolute sums. A value that is lower than the
+        /// case before it, typically because it was never filled in, counts as that case. Example: a
+        /// task with only a realistic value of 8 adds 0, 8 and 8. This has to happen per task,
+        /// because in the finished sums the gap of one task would use up the margin of another.
+        /// </summary>
+        private void AddAbsoluteEstimation(double optimistic, double realistic, double pessimistic)
+        {
+            // the expected case can not be better than the best case
+            double orderedRealistic = Math.Max(optimistic, realistic);
+
+            // the worst case can not be better than the expected case
+            double orderedPessimistic = Math.Max(orderedRealistic, pessimistic);
+
+            absoluteEstimationSum.Optimistic += optimistic;
+            absoluteEstimationSum.Realistic += orderedRealistic;
+            absoluteEstimationSum.Pessimistic += orderedPessimistic;
+        }
     }
 }
